The factory's creation methods accept a params array of arguments, but those arguments are silently dropped. The client object is always built with its parameterless constructor, so a client type that needs settings at construction can never be used. Whatever a caller passes has no effect, and nothing tells them so. Requested arguments should reach the client object's constructor on every request, including requests answered from the cache. With no arguments, the factory should build exactly what it builds today. When no client type can accept the given arguments, the error should say which interface and how many arguments.

Today `Create(Type, params object[])` takes `paramArray` and never reads it. On the first request it picks the first client type that implements `attribute.WrappedInterface` and has a public parameterless constructor. It wraps `Activator.CreateInstance(clientInstance)` in a `Func<object>` and caches a second `Func<object>` that builds the implementation around a fresh client. The cached delegates take no input, so even if the first request used its arguments, later requests answered by `TryGetValue` could not. The gap sits in the shape of the cached delegates as much as in the selection query.

The natural fix is to make both cached delegates take the request's arguments, so both dictionaries become `Dictionary<Type, Func<object[], object>>`. Both fields are private, so nothing outside the class depends on their type. The cache hit path becomes `createImplementationFunc(args)`, and the first-request path calls the same delegate with the same arguments. The cache then behaves identically on the first and later requests.

The harder question is which client type to build. The present query fixes that choice once by requiring `Type.EmptyTypes`. I could replace it with a query that looks for a constructor matching the first request's argument types. But that freezes the choice again: a later request with different arguments would be forced through a constructor that cannot take them. Instead I cache the list of candidates, meaning every client type implementing the wrapped interface in assembly order. Each call then builds the first candidate with a public constructor that accepts that call's arguments. The expensive scan of `GetTypes()` still happens once, and only a cheap constructor check runs per call.

Matching needs care because I only have runtime values, not declared types. A constructor qualifies when its parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when `IsInstanceOfType` holds. A null argument fits a reference type or a `Nullable<>`, but not a plain value type. `GetConstructors()` returns only public instance constructors, which matches the public-only rule that `GetConstructor(Type.EmptyTypes)` applies today. I deliberately do not attempt numeric widening or optional parameters; the first compatible constructor wins. Invoking through `ConstructorInfo.Invoke` wraps constructor exceptions in `TargetInvocationException`, exactly as `Activator.CreateInstance` already does.

For the no-argument case the outcome must be unchanged. Suppose the client assembly holds `A` with a parameterless constructor and `B` with a `(string)` constructor, both implementing the wrapped interface. Today `Create<IFoo>()` wraps an `A`, and `Create<IFoo>("x")` also wraps an `A`, silently discarding `"x"`. With the new lines, `Create<IFoo>()` checks `A` with zero arguments, finds its parameterless constructor and wraps an `A`. `Create<IFoo>("x")` skips `A`, finds `B(string)` and wraps a `B` built with `"x"`. If the caller passes `42` and no candidate takes an int, the call now throws `InvalidOperationException` with a message naming the assembly, the wrapped interface and the argument count. Previously that argument was ignored. This is the one intended behavioural difference for callers who pass arguments.

Some edge cases need handling. A caller can write `Create<T>((object[])null)`, which reaches `paramArray` as null, and today that is harmless. I treat null as an empty array so it keeps producing the parameterless client. When no client type can be built at all, the exception type stays `InvalidOperationException`, as with `First()` today, but the text is now specific. The failure now surfaces when the implementation delegate first runs rather than at the client query, so if both lookups fail, the implementation-side `First()` reports first. That still throws the same exception type.

Caching stays as it is: delegates are stored only after the first creation yields an object. A first request that throws because its arguments fit nothing therefore leaves no entry, and a later request with different arguments starts cleanly. The implementation type lookup, its requirement of a constructor taking the wrapped interface, and the `InterfaceWrapperAttribute` handling do not change.

Comments have to follow the code. The header promised only fresh instances and now must say that the request arguments go to the client constructor. The "First throws" comment no longer describes the client selection. The "Each call makes a new client object" comment should mention the arguments. The matching logic goes into a small private static helper at the end of the class so the lambda inside `Create` stays readable.

A test should pin down four things. First, the no-argument request still yields the parameterless client. Second, a string argument selects the string constructor, both on the first request and on a second request served from the cache. Third, a null argument matches a reference parameter but not an int one. Fourth, an argument that fits nothing throws `InvalidOperationException` and leaves nothing cached.

@@ -3,8 +3,9 @@
  * reflection: an implementation class found in one assembly is constructed around a client object
  * found in the other. The first request for an interface scans both assemblies, builds creation
  * delegates and caches them. Later requests for the same interface call the cached delegate, which
- * builds fresh instances each time. A null result means the implementation assembly has no class
- * implementing the interface.
+ * builds fresh instances each time. The arguments of each request are passed to the constructor of
+ * the client object, so the client type built is the first one whose public constructor accepts
+ * them. A null result means the implementation assembly has no class implementing the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
   internal class ImplementationFactory : IImplementationFactory
   {
     private readonly Assembly m_clientAssembly;
-    private readonly Dictionary<Type, Func<object>> m_createClientInstanceDictionary = new Dictionary<Type, Func<object>>();
+    private readonly Dictionary<Type, Func<object[], object>> m_createClientInstanceDictionary = new Dictionary<Type, Func<object[], object>>();
     private readonly Assembly m_implentationAssembly;
-    private readonly Dictionary<Type, Func<object>> m_createImplInstanceDictionary = new Dictionary<Type, Func<object>>();
+    private readonly Dictionary<Type, Func<object[], object>> m_createImplInstanceDictionary = new Dictionary<Type, Func<object[], object>>();
 
     public ImplementationFactory(Assembly clientAssembly, Assembly implentationAssembly)
     {
@@ -35,10 +36,13 @@
 
     public object Create(Type implementationType, params object[] paramArray)
     {
-      Func<object> createImplementationFunc;
+      // A null array (an explicit null argument) is treated as no arguments.
+      var args = paramArray ?? new object[0];
+
+      Func<object[], object> createImplementationFunc;
       if (m_createImplInstanceDictionary.TryGetValue(implementationType, out createImplementationFunc))
       {
-        return createImplementationFunc();
+        return createImplementationFunc(args);
       }
 
       // Only the first type implementing the interface is used, and its InterfaceWrapperAttribute
@@ -48,23 +52,34 @@
 
       var attribute = (Sdk.BridgeGenerator.Attributes.InterfaceWrapperAttribute)Attribute.GetCustomAttribute(implentationClass, typeof(Sdk.BridgeGenerator.Attributes.InterfaceWrapperAttribute));
 
-      // First throws if no client type implements the wrapped interface with a public
-      // parameterless constructor.
-      var clientInstance = m_clientAssembly.GetTypes()
-                                           .Where(t => t.GetInterfaces().Contains(attribute.WrappedInterface) && t.GetConstructor(Type.EmptyTypes) != null)
-                                           .First();
+      // Every client type implementing the wrapped interface is a candidate; which one is built
+      // depends on the arguments of each request.
+      var clientCandidates = m_clientAssembly.GetTypes()
+                                             .Where(t => t.GetInterfaces().Contains(attribute.WrappedInterface))
+                                             .ToArray();
 
-      Func<object> createClientFunc = () => Activator.CreateInstance(clientInstance);
+      // Each call builds the first candidate with a public constructor accepting the arguments,
+      // and throws if there is none.
+      Func<object[], object> createClientFunc = callArgs =>
+      {
+        foreach (var candidate in clientCandidates)
+        {
+          var constructor = FindMatchingConstructor(candidate, callArgs);
+          if (constructor != null) return constructor.Invoke(callArgs);
+        }
+        throw new InvalidOperationException(string.Format("No type in {0} implements {1} with a public constructor accepting {2} argument(s).",
+                                                          m_clientAssembly.GetName().Name, attribute.WrappedInterface.FullName, callArgs.Length));
+      };
 
       var implementationFoundType = m_implentationAssembly.GetTypes()
                                                       .Where(t => t.GetInterfaces().Contains(implementationType)
                                                                   && t.GetConstructor(new[] { attribute.WrappedInterface }) != null)
                                                       .First();
-      // Each call makes a new client object and passes it to the implementation constructor that
-      // takes the wrapped interface.
-      createImplementationFunc = () => Activator.CreateInstance(implementationFoundType, createClientFunc());
+      // Each call makes a new client object from the request's arguments and passes it to the
+      // implementation constructor that takes the wrapped interface.
+      createImplementationFunc = callArgs => Activator.CreateInstance(implementationFoundType, createClientFunc(callArgs));
 
-      var instance = createImplementationFunc();
+      var instance = createImplementationFunc(args);
       // Delegates are cached only when the first creation yields an object, so an unfinished
       // attempt is redone from scratch on the next request.
       if (instance != null)
@@ -76,5 +91,26 @@
       
       return null;
     }
+
+    private static ConstructorInfo FindMatchingConstructor(Type clientType, object[] args)
+    {
+      foreach (var constructor in clientType.GetConstructors())
+      {
+        var parameters = constructor.GetParameters();
+        if (parameters.Length != args.Length) continue;
+
+        bool matches = true;
+        for (int i = 0; i < parameters.Length && matches; i++)
+        {
+          var parameterType = parameters[i].ParameterType;
+          // A null argument fits any reference or nullable parameter, but no plain value type.
+          matches = args[i] == null
+                      ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                      : parameterType.IsInstanceOfType(args[i]);
+        }
+        if (matches) return constructor;
+      }
+      return null;
+    }
   }
 }
